In the battle and garage scenes that the host builds, every piece of UI is created at the canvas origin. The high score, coin count, price, stat bars, timers and both joysticks all stack on one spot. The two sticks overlapping matters most: left and right input cannot be told apart by where they sit on screen. The canvases also have no size, so "the edge of the screen" means nothing.

Both scenes should lay out their HUD the way a designer would have placed it in the inspector. Each element should get its own place on a fixed-size screen, with the sticks in the bottom corners. Elements that only serve as prefabs should be left alone.

Today `UI<T>` always hands `default` as the position to `Make`. Both canvases are bare `RectTransform` objects made through `Make` with no size. So everything built with `UI<T>` sits at local position (0, 0, 0) of its parent. The same goes for the containers made directly with `Make` against the UI root, such as `ScoreBoard` and `Lives`.

In the garage that puts `HighestScore`, `Coins`, `Price`, the four stat bars, `Lock` and `Warning` on top of each other. In the battle it stacks the score board, the lives row, the three power-up icons with their timers, the debug and coin texts, and both joysticks. The joysticks are the worst case. `input.leftAxis` and `input.rightAxis` are two 200 by 200 rects at the same place. Whatever `SrcInput` does with their rects, probably testing which one a touch falls in, cannot separate them.

The file says it supplies "the values that Unity's inspector would hold". A position on screen is exactly such a value, and it is the one thing this file leaves blank for the UI. So the gap belongs to this file's own job. It is not something to push onto `GameManager` or `SrcGame`.

First, the canvases need a size, because a layout needs edges to measure from. I give the file one fixed screen of 1280 by 720 as constants. From those I derive `Left`, `Right`, `Bottom` and `Top` as half the width and height either side of zero. Positions can then read as "100 in from the left edge" rather than bare numbers, and a different screen size is one constant away.

A small `MakeCanvas` helper builds the root `RectTransform` and sets its `sizeDelta` to that screen. Both `Garage` and `Battle` use it in place of the plain `Make` call. It casts `transform` to `RectTransform` the same way `UI<T>` already does. I avoid calling it `Canvas`, because UnityEngine has a type of that name.

I measure positions from the canvas centre, since a default `RectTransform` pivot is its centre. That is probably how the engine places children too, but it still has to be checked against the engine's `RectTransform`. If it counts from a corner, the four edge constants are not all that need to move, since the icon row and the stat column are also given as bare offsets from the centre.

Next, `UI<T>` gains two optional parameters, `x` and `y`, after `width` and `height`, and passes `new Vector3(x, y, 0)` to `Make` instead of `default`. I considered a separate positioning helper applied after creation. The position parameter already exists on `Make`, though, and simply threading it through keeps each element a single line. Because both new parameters default to 0, every existing call keeps its meaning. `UI<Text>("ScoreText", null)`, the `Life` image and the `Blood` bar still land at the origin.

Leaving those three at the origin is deliberate. They are turned into prefabs with no parent, and their place is set when `GameManager` or the tanks instantiate them, probably as rows under `ScoreBoard` and `Lives` or above each tank's `BloodPos`. Giving them a position here would shift every copy.

For the same reason `Bloods` keeps its origin, since it only gathers floating bars. `GameOver` stays centred, because a game-over panel belongs in the middle. `Lock` in the garage also stays centred, where the camera looks at the displayed tank, so the lock covers it.

In the garage, the high score goes to the top left at (Left + 100, Top − 30) and the coins to the top right at (Right − 100, Top − 30). The price goes under the tank at (0, Bottom + 160) and the warning near the bottom at (0, Bottom + 100). The four stat bars form a column on the right at x = Right − 160, with y 60, 30, 0 and −30. Their spacing of 30 clears their height of 20. Since the bars are 200 wide, they run from Right − 260 to Right − 60 and stay on screen.

In the battle, `Stick` takes an `x`. Both sticks sit 150 above the bottom edge, the left at Left + 150 and the right at Right − 150. The knob is still created at its stick's centre. The score board goes to (0, Top − 40) and the lives row to (Left + 60, Top − 60). Debug text sits below the lives at (Left + 100, Top − 120), and coins at the top right.

The three power-up icons form a row at x −180, 0 and 180, with y Bottom + 90. Each timer text sits under its icon at Bottom + 40. I chose a spacing of 180 because the texts are 160 wide; at 120 neighbouring timers would overlap by 40. The left stick spans Left + 50 to Left + 250, which is −590 to −390. So the row, whose outer icon edges are at ∓212, sits clear between the sticks.

Two examples with the new lines. The battle's left stick now sits at (−490, −210, 0) and the right stick at (490, −210, 0), where both used to be at (0, 0, 0). The garage `Coins` text moves from (0, 0, 0) to (540, 330, 0). Its 160 by 30 rect spans x 460 to 620 and y 315 to 345, inside the 640 by 360 half-screen.

Nothing outside this file changes. `Scenes.Register()` keeps its signature, so the program and the tests call it as before. No field that `GameManager`, `SrcGame` or `SrcInput` reads gets a new type. `Stick` and `UI<T>` are private to this class, so their changed signatures reach no one else. The scene names, the order objects are created in, and the names of the objects stay as they are, in case anything looks them up with `GameObject.Find`.

A test should pin down that the two sticks of the `start` scene have different positions, left of centre and right of centre. It should check that both canvases are 1280 by 720 and that no HUD element's rect crosses the canvas edge. It should also check that the `ScoreText`, `Life` and `Blood` prefabs still sit at the origin, so instantiated copies land where their owners put them.

@@ -14,6 +14,11 @@
         Engine.scenes["start"] = Battle;
     }
 
+    /// <summary>The screen the canvases stand for. UI positions count from its centre,
+    /// so its edges lie at Left/Right and Bottom/Top.</summary>
+    const float Width = 1280, Height = 720;
+    const float Left = -Width / 2, Right = Width / 2, Bottom = -Height / 2, Top = Height / 2;
+
     static GameObject Make(string name, Transform parent, Vector3 position, params Type[] types)
     {
         var go = new GameObject(name, types);
@@ -22,11 +27,20 @@
         return go;
     }
 
-    static T UI<T>(string name, Transform parent, float width = 160, float height = 30) where T : Component
+    /// <summary>A UI element of the given size, placed at (x, y) from its parent's centre.</summary>
+    static T UI<T>(string name, Transform parent, float width = 160, float height = 30, float x = 0, float y = 0) where T : Component
     {
-        var go = Make(name, parent, default, typeof(RectTransform), typeof(T));
+        var go = Make(name, parent, new Vector3(x, y, 0), typeof(RectTransform), typeof(T));
         ((RectTransform)go.transform).sizeDelta = new Vector2(width, height);
         return go.GetComponent<T>();
+    }
+
+    /// <summary>A root for UI that covers the whole screen.</summary>
+    static Transform MakeCanvas(string name)
+    {
+        var canvas = (RectTransform)Make(name, null, default, typeof(RectTransform)).transform;
+        canvas.sizeDelta = new Vector2(Width, Height);
+        return canvas;
     }
 
     /// <summary>A blank box that can be seen and touched.</summary>
@@ -48,18 +62,19 @@
     static void Garage()
     {
         Make("Camera", null, new Vector3(0, 2, -6), typeof(Camera)).transform.LookAt(new Vector3(0, 0.5f, 0));
-        var canvas = Make("Canvas", null, default, typeof(RectTransform)).transform;
+        var canvas = MakeCanvas("Canvas");
         var game = Make("Garage", null, default, typeof(SrcGame)).GetComponent<SrcGame>();
-        game.scoreText = UI<Text>("HighestScore", canvas);
-        game.coinText = UI<Text>("Coins", canvas);
-        game.tankPrice = UI<Text>("Price", canvas);
-        game.powerImage = UI<Image>("Power", canvas, 200, 20);
-        game.demageImage = UI<Image>("Demage", canvas, 200, 20);
-        game.shutRangeImage = UI<Image>("ShutRange", canvas, 200, 20);
-        game.shutTimeImage = UI<Image>("ShutTime", canvas, 200, 20);
+        game.scoreText = UI<Text>("HighestScore", canvas, x: Left + 100, y: Top - 30);
+        game.coinText = UI<Text>("Coins", canvas, x: Right - 100, y: Top - 30);
+        game.tankPrice = UI<Text>("Price", canvas, y: Bottom + 160);
+        // The stat bars stand in a column on the right; the lock stays centred over the tank.
+        game.powerImage = UI<Image>("Power", canvas, 200, 20, Right - 160, 60);
+        game.demageImage = UI<Image>("Demage", canvas, 200, 20, Right - 160, 30);
+        game.shutRangeImage = UI<Image>("ShutRange", canvas, 200, 20, Right - 160, 0);
+        game.shutTimeImage = UI<Image>("ShutTime", canvas, 200, 20, Right - 160, -30);
         game.imageLenghMax = 1;
         game.lockImage = UI<Image>("Lock", canvas, 64, 64);
-        game.waring = UI<Text>("Warning", canvas);
+        game.waring = UI<Text>("Warning", canvas, y: Bottom + 100);
         game.waringTime = 2;
         game.tanks = Enumerable.Range(0, TankCount())
             .Select(i => Engine.Prefab(Box("tank" + i, new Vector3(1.5f, 1, 2), typeof(SrcTankRotate)))).ToList();
@@ -67,7 +82,7 @@
 
     static void Battle()
     {
-        var ui = Make("UI", null, default, typeof(RectTransform)).transform;
+        var ui = MakeCanvas("UI");
         Make("Bloods", ui, default, typeof(RectTransform));
         var camera = Make("MainCamera", null, new Vector3(-10, 15, 0), typeof(Camera), typeof(AudioSource), typeof(MainCamera)).GetComponent<MainCamera>();
         camera.cameraPositionDiff = new Vector3(-10, 15, 0);
@@ -80,8 +95,8 @@
         var shutObj = Make("ShutObj", null, default).transform;
         Make("ShutRange", shutObj, default, typeof(Renderer)).GetComponent<Renderer>().size = new Vector3(1, 0, 1);
         var input = Make("InputManager", null, default, typeof(SrcInput)).GetComponent<SrcInput>();
-        input.leftAxis = Stick("LeftStick", ui);
-        input.rightAxis = Stick("RightStick", ui);
+        input.leftAxis = Stick("LeftStick", ui, Left + 150);
+        input.rightAxis = Stick("RightStick", ui, Right - 150);
         input.shutPoint = Make("ShutPoint", shutObj, default).transform;
         Make("Tanks", null, default);
         Make("Tools", null, default);
@@ -91,25 +106,27 @@
         gm.stone = Engine.Prefab(Box("stone", new Vector3(1, 0.6f, 1)));
         gm.plane = plane;
         gm.tanks = GameObject.Find("Tanks");
-        gm.scoreContant = Make("ScoreBoard", ui, default, typeof(RectTransform));
+        gm.scoreContant = Make("ScoreBoard", ui, new Vector3(0, Top - 40, 0), typeof(RectTransform));
         gm.scoreText = UI<Text>("ScoreText", null);
         Engine.Prefab(gm.scoreText.gameObject);
-        gm.lifeList = Make("Lives", ui, default, typeof(RectTransform)).transform;
+        gm.lifeList = Make("Lives", ui, new Vector3(Left + 60, Top - 60, 0), typeof(RectTransform)).transform;
         gm.lifeLeftImage = UI<Image>("Life", null, 80, 80).rectTransform;
         Engine.Prefab(gm.lifeLeftImage.gameObject);
-        gm.shutImage = UI<Image>("ShutIcon", ui, 64, 64);
-        gm.shutText = UI<Text>("ShutTime", ui);
-        gm.demageImage = UI<Image>("DemageIcon", ui, 64, 64);
+        // The three power-up icons sit in a row at the bottom middle, between the sticks, each over its timer.
+        float icons = Bottom + 90, times = Bottom + 40;
+        gm.shutImage = UI<Image>("ShutIcon", ui, 64, 64, -180, icons);
+        gm.shutText = UI<Text>("ShutTime", ui, x: -180, y: times);
+        gm.demageImage = UI<Image>("DemageIcon", ui, 64, 64, 0, icons);
         gm.setDemageImageAlpha(100 / 256f);
-        gm.demageText = UI<Text>("DemageTime", ui);
-        gm.defuseImage = UI<Image>("DefuseIcon", ui, 64, 64);
+        gm.demageText = UI<Text>("DemageTime", ui, y: times);
+        gm.defuseImage = UI<Image>("DefuseIcon", ui, 64, 64, 180, icons);
         gm.setDefuseImageAlpha(100 / 256f);
-        gm.defuseText = UI<Text>("DefuseTime", ui);
+        gm.defuseText = UI<Text>("DefuseTime", ui, x: 180, y: times);
         gm.gameoverPanel = Make("GameOver", ui, default, typeof(RectTransform));
         gm.gameoverScoreText = UI<Text>("Score", gm.gameoverPanel.transform);
         gm.gameoverPanel.SetActive(false);
-        gm.debugText = UI<Text>("Debug", ui);
-        gm.coinText = UI<Text>("Coins", ui);
+        gm.debugText = UI<Text>("Debug", ui, x: Left + 100, y: Top - 120);
+        gm.coinText = UI<Text>("Coins", ui, x: Right - 100, y: Top - 30);
 
         var demage = Pickup("Demage", typeof(SrcDemage));
         demage.GetComponent<SrcDemage>().demageTime = 10;
@@ -130,9 +147,10 @@
         gm.enemyPrefabs = Enumerable.Range(0, tankCount).Select(i => Tank(i, false, blood, boom, bullet, coin)).ToList();
     }
 
-    static RectTransform Stick(string name, Transform ui)
+    /// <summary>A joystick near the bottom edge at the given x, its knob at the centre.</summary>
+    static RectTransform Stick(string name, Transform ui, float x)
     {
-        var stick = UI<Image>(name, ui, 200, 200).rectTransform;
+        var stick = UI<Image>(name, ui, 200, 200, x, Bottom + 150).rectTransform;
         UI<Image>("Knob", stick, 60, 60);
         return stick;
     }
